Dragging entries in the configuration tree gives misleading feedback. The cursor allows a drop on any row the drag has as its target, even when that row cannot take what is being dragged. Releasing there clears the selection and changes nothing else. An entry can also be dropped on itself, and a refused drop leaves the dragged entries remembered.

The cursor should allow a drop only where it will have an effect, and never while the tree is disabled. The target row should decide whether users or cameras apply. Refused drops must leave the selection alone and be forgotten.

The drag handling in this control answers two questions: may the user drop here, and what does the drop do. At present the two answers come from different places. Once past the disabled check, configTree_DragOver only looks at DropNode: if it is non-null, the source's AllowedEffect is passed on. configTree_DragDrop looks at the dragged lists and then at the type of the target row. Nothing keeps these two views in step, and the mismatch is what the user sees.

Take one dragged user and a camera row as the target. DragOver finds a non-null DropNode and sets Effect to AllowedEffect, say Move, so the cursor promises a result. On release, isDraggingUserObject is true, the selection is cleared, prevSelectedNode becomes the camera row, and the cast to UserViewModel gives null. No membership changes, yet the selection is gone. Under the new rules the same input gives NodeDropAction.None in DragOver, so the cursor shows no drop, and neither the selection nor prevSelectedNode is touched.

The order of the checks is a second weakness. Users are tested first and cameras sit in an else-if, so when both lists hold items and the target is a camera, the user branch runs, its cast fails and the cameras are ignored. The row under the pointer is the better judge: a UserViewModel row can only take users, a CameraConfigViewModel row can only take cameras. With both lists filled and a camera target, the cameras are now inserted before it. With a user target, the users are applied, as today.

I therefore want one decision that both handlers ask. GetDropTarget returns the row's record, or null when the tree is disabled or there is no DropNode. GetDropAction turns that record and the dragged lists into one of four outcomes: nothing, add members to a group, add the target user to the dragged groups, or insert cameras. DragOver only asks whether the outcome is None, and DragDrop carries it out. Copying the type checks into DragOver would be shorter, but then two sets of rules would have to be kept equal by hand, which is the present problem again.

Dropping something on itself needs a rule too. Today a group dragged onto its own row is passed to AddMembers with itself as the argument, and a single camera dragged onto itself reaches InsertCamsBefore as both the moved item and the anchor. Those methods may well cope with it, but there is nothing useful for them to do, and the cursor should not invite it. So a row accepts a drop only if at least one dragged object is something other than the row itself.

For a mixed drag the rule stays mild. If group G and user U are dragged together onto G, the present code calls AddMembers for both G and U. The new code skips G and still adds U. For cameras I pass the whole list on even when the target is one of several dragged cameras, because InsertCamsBefore receives exactly that list today and gathering cameras around one of them may be a wanted move. Only the case where the target is the sole dragged camera is refused.

The disabled tree deserves a firmer answer in DragOver. At the moment the handler returns without setting Effect, so if the tree becomes disabled during a drag, the last effect stays on the cursor although DragDrop would ignore the release. Since GetDropTarget returns null in that state, DragOver now sets None. That follows from the shared rule and needs no separate branch.

Refusing more targets has a consequence that I have to deal with. Windows Forms does not raise DragDrop when the last effect is None; the target gets DragLeave instead. Today a user dropped on a camera row does reach the end of DragDrop, where the lists are cleared. With the cursor refusing that row, the clearing would never run, and old users could still be in draggingUserObjects when a camera drag begins. So the refused release has to clear the state as well.

DragLeave also fires when the pointer merely leaves the tree with the button held, and then the drag may come back, so clearing every time would break a drag that strays outside for a moment. The handler therefore checks Control.MouseButtons and clears only when no button is down. A drag cancelled with Escape while the button is held, or released outside the tree, still leaves the fields filled, as it does now. Whether the code that starts a drag resets both lists remains to be checked; if it does, those cases are harmless.

I attach that handler on the first DragOver, guarded by bDragLeaveAttached so it is added only once. The other tree events are probably wired up with the rest of the control's layout, but keeping this one beside the rules it serves means the release handling cannot be forgotten separately. The flag lives as long as the control, and so does the tree, so there is nothing to detach.

Inside DragDrop, ClearDragState moves into a finally. The present early returns leave DropNode and both lists as they are, and an exception from AddMembers or InsertCamsBefore would do the same. After the change every path through DragDrop that enters the try ends with all three fields null, while an exception still reaches whoever would have received it before. When the drop is refused at this late point, for instance because the tree was disabled after the last DragOver, Effect is also set to None so that the drag source is not told a drop took place.

What an accepted drop does stays in the same order: clear the selection, remember DropNode in prevSelectedNode, call OnClicked and SetActiveSelectedNode for a user target, then handle each dragged object in list order. Cameras are still inserted and followed by RefreshDataSource. I keep passing AllowedEffect on rather than choosing Copy or Move per outcome, since the source may react to the resulting effect and that is a separate question.

In ContainsOtherThan I compare by reference, because the question is whether the very same row object is being dragged, not whether two entries look alike. It accepts any sequence and treats null as empty, as the current null and Count checks do. An empty list yields false, so an empty drag is refused over every row. The cost per DragOver is one record lookup and a loop that stops at the first other object, which is small enough for an event that fires often.

A test should pin down the decision first: a user over a camera row, a camera over a user row, a lone object over itself and any drag over a disabled tree must all give None as the effect. Group G plus user U dropped on G must call AddMembers once, with U. With both lists filled, a camera row must receive the cameras. A refused drop must leave Selection and prevSelectedNode unchanged, and after a refused release, a successful drop or a throwing AddMembers, DropNode and both lists must be null. Leaving the tree with the button held must keep them.

@@ -1,8 +1,10 @@
 /*
  * Handles drops onto the configuration tree, the wait form and status callbacks of the service
  * monitor, the diagnostics-monitor switches, and the lock indicator for the server configuration
- * control. A drop reads the dragged user or camera lists and DropNode from shared fields, applies
- * the change through configVm or the dropped view model, then clears those fields. The wait-form
+ * control. A drop reads the dragged user or camera lists and DropNode from shared fields, lets the
+ * target row decide whether and how they apply, makes the change through configVm or the dropped
+ * view model, then clears those fields. DragOver asks the same rules, so the cursor shows whether
+ * the row under it takes the drop. The wait-form
  * methods move onto the UI thread and share the iWaitingFormDisplay flag, so a Start call shows a
  * form only when the flag is 0, and StopWaitForm sets it back to 0. Among the Monitor properties
  * only MonitorLicense returns true, and SetLicenseInfo uses the incoming license to set the
@@ -40,83 +42,169 @@
         #region DragDrop Node code
         private void configTree_DragDrop(object sender, DragEventArgs e)
         {
-            if (bConfigTreeDisabled)
-                return;
-
-            // User objects are checked first, so if both lists hold items only the user branch
-            // runs because of the else-if below.
-            bool isDraggingUserObject = draggingUserObjects != null && draggingUserObjects.Count > 0;
-            bool isDraggingCamObject = draggingCamObjects != null && draggingCamObjects.Count > 0;
-
-            // This early return leaves DropNode and both drag lists as they are; only a drop that
-            // gets past here clears them at the end.
-            if (DropNode == null || !(isDraggingUserObject || isDraggingCamObject))
-                return;
-
+            // DragOver asks the same rules, so a drop does what the cursor promised.
+            object target = GetDropTarget();
+            NodeDropAction action = GetDropAction(target);
+
+            try
+            {
+                if (action == NodeDropAction.None)
+                    e.Effect = DragDropEffects.None;
+                else
+                    ApplyDrop(target, action);
+            }
+            finally
+            {
+                ClearDragState();
+            }
+        }
+
+        /// <summary>
+        /// Carries out an accepted drop. The action must come from GetDropAction for the same
+        /// target and must not be None.
+        /// </summary>
+        private void ApplyDrop(object target, NodeDropAction action)
+        {
             configTree.Selection.Clear();
             prevSelectedNode = DropNode;
 
-            // Check user objects
-            if (isDraggingUserObject)
-            {
-                // The as-cast gives null when the target row is not a UserViewModel, so nothing is
-                // applied, but the drag fields are still reset below.
-                UserViewModel droppedTreeNode = configTree.GetDataRecordByNode(DropNode) as UserViewModel;
-
-                if (droppedTreeNode != null)
-                {
+            switch (action)
+            {
+                // GetDropAction gives these two only for a UserViewModel target.
+                case NodeDropAction.AddMembersToGroup:
+                case NodeDropAction.AddTargetToGroups:
+                    UserViewModel droppedTreeNode = (UserViewModel)target;
                     droppedTreeNode.OnClicked();
                     configVm.SetActiveSelectedNode(droppedTreeNode,false);
 
                     // A group target receives each dragged object through AddMembers; any other
-                    // user target has AddToGroup called once for each dragged object.
-                    if (droppedTreeNode.IsUserGroup)
-                        draggingUserObjects.ForEach(draggingObject => droppedTreeNode.AddMembers(draggingObject));
-                    else
-                        draggingUserObjects.ForEach(draggingObject => droppedTreeNode.AddToGroup(draggingObject));
-                }
-            }
-                // Check cameraconfig objects
-            else if (isDraggingCamObject)
-            {
-                var droppedTreeNode = configTree.GetDataRecordByNode(DropNode) as CameraConfigViewModel;
-
-                if (droppedTreeNode != null)
-                {
+                    // user target has AddToGroup called once for each dragged object. The target
+                    // itself is skipped when it is part of the drag.
+                    foreach (var draggingObject in draggingUserObjects)
+                    {
+                        if (ReferenceEquals(draggingObject, droppedTreeNode))
+                            continue;
+
+                        if (action == NodeDropAction.AddMembersToGroup)
+                            droppedTreeNode.AddMembers(draggingObject);
+                        else
+                            droppedTreeNode.AddToGroup(draggingObject);
+                    }
+                    break;
+
+                case NodeDropAction.InsertCamerasBefore:
                     // The dragged cameras are inserted ahead of the target camera, and
                     // RefreshDataSource makes the tree show the new order.
-                    configVm.InsertCamsBefore(draggingCamObjects, droppedTreeNode);
+                    configVm.InsertCamsBefore(draggingCamObjects, (CameraConfigViewModel)target);
                     configTree.RefreshDataSource();
-                }
-            }
-
-            // Clearing these fields means a later DragDrop returns early unless a new drag fills
-            // them again.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag, so that every later drop is refused until a new drag fills
+        /// these fields again.
+        /// </summary>
+        private void ClearDragState()
+        {
             DropNode = null;
             draggingUserObjects = null;
             draggingCamObjects = null;
         }
 
         /// <summary>
-        /// Allows the drop only while DropNode is non-null, passing on whatever effect the source
-        /// allows; when the tree is disabled, Effect is left unchanged.
+        /// Allows the drop only while the row under the cursor takes the dragged objects, passing on
+        /// whatever effect the source allows; in all other cases, also when the tree is disabled,
+        /// Effect is None.
         /// </summary>
         private void configTree_DragOver(object sender, DragEventArgs e)
         {
-            if (bConfigTreeDisabled)
-                return;
-
-            if (DropNode == null)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-            else
-            {
-                e.Effect = e.AllowedEffect;
-            }
+            if (!bDragLeaveAttached)
+            {
+                configTree.DragLeave += configTree_DragReleased;
+                bDragLeaveAttached = true;
+            }
+
+            e.Effect = GetDropAction(GetDropTarget()) == NodeDropAction.None
+                ? DragDropEffects.None
+                : e.AllowedEffect;
         }
 	    #endregion
+
+        #region Drop rules
+
+        /// <summary>
+        /// What a drop on the current target row does with the dragged objects.
+        /// </summary>
+        private enum NodeDropAction
+        {
+            // The row does not take the dragged objects.
+            None,
+            // The dragged objects become members of the target group.
+            AddMembersToGroup,
+            // The target user is added to each dragged object.
+            AddTargetToGroups,
+            // The dragged cameras are placed ahead of the target camera.
+            InsertCamerasBefore
+        }
+
+        // Set once configTree_DragReleased listens to the tree.
+        private bool bDragLeaveAttached;
+
+        /// <summary>
+        /// Gives the record of the row under the cursor, or null while nothing can be dropped.
+        /// </summary>
+        private object GetDropTarget()
+        {
+            if (bConfigTreeDisabled || DropNode == null)
+                return null;
+
+            return configTree.GetDataRecordByNode(DropNode);
+        }
+
+        /// <summary>
+        /// The target decides which dragged list counts: a user row takes users, a camera row takes
+        /// cameras. A row whose only dragged object is the row itself takes nothing.
+        /// </summary>
+        private NodeDropAction GetDropAction(object target)
+        {
+            UserViewModel targetUser = target as UserViewModel;
+            if (targetUser != null && ContainsOtherThan(draggingUserObjects, targetUser))
+            {
+                return targetUser.IsUserGroup
+                    ? NodeDropAction.AddMembersToGroup
+                    : NodeDropAction.AddTargetToGroups;
+            }
+
+            if (target is CameraConfigViewModel && ContainsOtherThan(draggingCamObjects, target))
+                return NodeDropAction.InsertCamerasBefore;
+
+            return NodeDropAction.None;
+        }
+
+        private static bool ContainsOtherThan<T>(IEnumerable<T> draggedObjects, object target)
+        {
+            if (draggedObjects == null)
+                return false;
+
+            foreach (T draggedObject in draggedObjects)
+            {
+                if (!ReferenceEquals(draggedObject, target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A release over a refusing row raises DragLeave instead of DragDrop. While a button is
+        /// still down the drag has only left the tree and may come back, so its state is kept.
+        /// </summary>
+        private void configTree_DragReleased(object sender, EventArgs e)
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+                ClearDragState();
+        }
+        #endregion
 
         #region IServiceMonitor Members
 
